The X axis labels on the charts offer only date, short time or short date/time. None of them shows seconds, so recordings logged every few seconds get identical time labels. Users need time and date/time label choices that include seconds, and these should be saved as the default like the other choices.

RenderSeries maps the text of comboDateTimeFormat to a .NET format for the X axis labels. "Date" becomes "d", "Time" becomes "t" and "Date/Time" becomes "g", and any other text throws ApplicationException. Both "t" and "g" are short patterns that stop at the minute. The X values are the interval times as OLE Automation dates, so two intervals logged two seconds apart get the same label. In an en-US culture, points at 14:05:02 and 14:05:04 both show "2:05 PM" today. With a seconds option they show "2:05:02 PM" and "2:05:04 PM".

I want two more choices, "Time (seconds)" mapped to "T" and "Date/Time (seconds)" mapped to "G". These are the long time and general long date/time patterns. I add them to the combo in the constructor rather than in the designer, and only if they are not already there, so the designer list stays as it is. I append them after the existing items. The defaults branch sets SelectedIndex = 2 for "Date/Time", so that index and the others probably stay the same. I could have let users type any .NET format string into the box. That would turn the throwing default case into a parser for free text, though, and one bad entry saved through btnSetDefault would break every later render.

The order matters. The items must exist before Properties.Settings.Default.Reload and the restore of DateTimeFormat, so that a saved "Time (seconds)" selects its item when the form opens. So I add them right after the axis boxes are filled. btnSetDefault already stores comboDateTimeFormat.Text, so saving the new choices needs nothing more, and the stored setting stays a plain string. The comment above the switch has to list the new patterns. Text that matches no case still throws, an empty box included, exactly as it does today.

A test should set comboDateTimeFormat to "Time (seconds)" and to "Date/Time (seconds)", render, and check that the chart area's AxisX.LabelStyle.Format is "T" and "G". It should also check that "Date/Time" still gives "g" and that an unknown text still throws.

@@ -53,6 +53,14 @@
                         box.Items.Add (fullname);
                     }
                 }
+            }
+
+            // The label formats with seconds are appended after the designer's items, so the
+            // existing indexes, including the default of 2, stay put. They are added before the
+            // settings are restored so a saved choice of either one is selected again.
+            foreach (string format in new string[] { "Time (seconds)", "Date/Time (seconds)" }) {
+                if (!this.comboDateTimeFormat.Items.Contains (format))
+                    this.comboDateTimeFormat.Items.Add (format);
             }
 
             // Reload rereads persisted settings so values saved by btnSetDefault are picked up. An
@@ -220,8 +228,9 @@
             }
 
             // Both series of a chart area set the same X label format. "d", "t" and "g" are the
-            // .NET short date, short time and general short date/time patterns. Any other text,
-            // such as an empty box, throws.
+            // .NET short date, short time and general short date/time patterns; "T" and "G" are
+            // the long time and general long date/time patterns, which include seconds. Any other
+            // text, such as an empty box, throws.
             switch (this.comboDateTimeFormat.Text) {
                 case "Date":
                     chartArea.AxisX.LabelStyle.Format = "d";
@@ -231,6 +240,12 @@
                     break;
                 case "Date/Time":
                     chartArea.AxisX.LabelStyle.Format = "g";
+                    break;
+                case "Time (seconds)":
+                    chartArea.AxisX.LabelStyle.Format = "T";
+                    break;
+                case "Date/Time (seconds)":
+                    chartArea.AxisX.LabelStyle.Format = "G";
                     break;
                 default:
                     throw new ApplicationException ();
